In the お客様サービス課長 list, reloading after a change drops the selection, so the user loses track of the row just edited. Keep the same rows selected and in view across a reload, with the selection visible even when the list lacks focus.

BindToView empties the ListView and fills it with newly built items each time it runs. Selection belongs to the ListViewItem objects, so when Items.Clear discards them the selection goes too, and nothing afterwards puts it back. The comment there already says the method runs for a reload after an edit, and that is exactly when the user wants to see the row they just worked on. In a long list the view may also jump back to the top.

I want to carry the selection over inside BindToView, because every reload goes through it and no calling code has to remember anything. Remembering row positions would be shorter, but a position points at the wrong row if the service returns the rows in a different order. Each item's Tag holds the row model with its ID, so I collect the IDs of the selected rows before clearing and select the items with those IDs after refilling. The name cannot serve as the key, since it is the very value being edited.

Suppose rows with IDs 1, 2 and 3 are shown and 2 is selected. Today a reload leaves SelectedItems.Count at 0. With the change, the row with ID 2 is selected again, takes the item focus and is scrolled into view, even if it now sits in another position or has a new name. If ID 2 is no longer returned, nothing matches and the list ends up unselected as it does now. On the first load nothing is selected, so the ID list is empty and the rows appear unselected. If several rows are selected, all of them come back and the first one is brought into view.

There is one more thing to handle: after a button press the keyboard focus is probably on the button, and on .NET Framework a ListView hides its selection without focus by default. I therefore set HideSelection to false next to the other list settings, which also keeps the highlight on whenever focus moves elsewhere. Taking focus back to the list would work too, but it would disturb keyboard use. A test should pin down the reordered, renamed and missing row cases. It is worth checking that IDs are unique, since rows sharing one would be selected together.

@@ -46,10 +46,27 @@
 
         private void BindToView(Model.ViewModel.お客様サービス課長登録.お客様サービス課長登録ViewModel viewModel)
         {
+            // Clearing discards the selected items, so the selection is carried over by row ID;
+            // positions and names may differ after a reload.
+            var 選択IDList = lvお客様サービス課長.SelectedItems.Cast<ListViewItem>()
+                .Select(x => ((Model.ViewModel.お客様サービス課長登録.お客様サービス課長ListViewModel)x.Tag).ID)
+                .ToList();
+
             // Clearing first keeps a reload after an edit from appending duplicate rows.
             lvお客様サービス課長.Items.Clear();
             lvお客様サービス課長.Items.AddRange(
                 BindToViewItemList(viewModel.お客様サービス課長List));
+
+            foreach (ListViewItem item in lvお客様サービス課長.Items)
+            {
+                var row = (Model.ViewModel.お客様サービス課長登録.お客様サービス課長ListViewModel)item.Tag;
+                item.Selected = 選択IDList.Contains(row.ID);
+            }
+            if (lvお客様サービス課長.SelectedItems.Count > 0)
+            {
+                lvお客様サービス課長.SelectedItems[0].Focused = true;
+                lvお客様サービス課長.SelectedItems[0].EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -110,6 +127,8 @@
         private void InitializeListView()
         {
             lvお客様サービス課長.FullRowSelect = true;
+            // Keeps the selected row highlighted while a button has the focus.
+            lvお客様サービス課長.HideSelection = false;
             lvお客様サービス課長.GridLines = true;
             lvお客様サービス課長.Sorting = SortOrder.None;
             lvお客様サービス課長.View = View.Details;
